The two maps that build a note item, one per command type, each spell out the same long list of item members to leave alone, and the two tax maps do the same with a shorter list. Whoever adds a member to either entity has to remember both places, and a missed twin leaves one command type mapped differently from the other. Please make each list exist only once per entity, so that both maps of a pair always agree on what they skip. Mapping results must stay exactly as they are for all four command types.

The item maps take two sources, `AddLojaNotaFiscalItemCommand` and `LojaNotaFiscalItemCommand`, to the same destination, `LojaNotaFiscalItem`. Each chain names thirty members with `Ignore()`: three right after `CreateMap`, and twenty-seven after the amounts. The two lists match member for member. The tax maps follow the same pattern on a smaller scale, each ignoring `LojaNotaFiscalImpostoId`, `CreditoPisCofins` and `DataRegistro`.

The cause is simply that the rules are written per source and destination pair, because that is how `CreateMap` is called. An ignore rule, however, has nothing to do with the source. `o => o.NumeroItem` with `o.Ignore()` speaks only of the entity, so writing it once per command type adds no information. The comment at the top of the file even admits the cost: a change to one map normally has to be repeated in its twin.

What goes wrong is drift. Suppose `LojaNotaFiscalItem` gains a member that neither command carries, and someone ignores it only in the Add chain. The other map is then left with an unmapped member, which AutoMapper's configuration validation reports if it is run. If the second command happens to have a member of the same name, it is worse: the name convention quietly copies the value in one map and not in the other.

The rules that do depend on the source are the amounts. `ValorFrete` is mapped from `x.ValorFrete ?? 0`, where `x` is the command, so the lambda needs a concrete type with that member. For the ignores a type parameter in place of the command is enough. That is the line I draw: destination-only rules move to one place, and rules that read the command stay in the map that knows it.

So I add two private static generic methods, `IgnorarMembrosItem` and `IgnorarMembrosImposto`. Each accepts an `IMappingExpression<TCommand, ...>` for its entity, applies the ignores and returns the same kind of expression. The return value matters, since it lets the amounts chain on directly. Type inference takes `TCommand` from the result of `CreateMap`, so the calls need no explicit type arguments.

I considered making the whole item map generic, amounts included. That would need an interface or base class carrying the five nullable amounts on both commands, or a selector passed in for each amount. The first reaches into types declared elsewhere, and the second replaces five readable lines with five arguments per call. Neither buys enough, because the amounts are a short block that is easy to compare by eye.

Another route is `ForAllMembers` or a list of member names as strings. Both would be shorter, but the current rules are checked by the compiler: renaming `QuantidadeImpostoMonetario` breaks the build instead of silently ceasing to ignore it. I keep the lambda form so that this protection survives. An extension method would read slightly more fluently, but it needs a separate static class, which is a lot of ceremony for something only this profile uses.

The order of the rules shifts a little. Today the amounts sit between the first three ignores and the rest, whereas afterwards all the ignores come first and the amounts follow. That is harmless, because each `ForMember` configures its own member and no member appears both among the ignores and among the amounts. If one did, order could decide which rule wins, so I check that `ValorAcrescimo`, `ValorOutros`, `ValorDesconto`, `ValorSeguro` and `ValorFrete` are absent from the shared list. `ValorOutrasdespesas` is in it, but it is a different member from `ValorOutros`.

Take an item command with `ValorFrete` null and `ValorDesconto` 3, mapped onto an entity whose `NumeroItem` is already 7. Under the present lines the item ends with `ValorFrete` 0, `ValorDesconto` 3 and `NumeroItem` 7. Under the new lines the amounts pass through the same `?? 0` lambdas and `NumeroItem` is ignored by the shared method, so the result is again 0, 3 and 7, for either command type.

For a tax command with `ValorBaseCalculo` 100 and `ValorImposto` null, both forms give 100 and 0, and both leave `DataRegistro` as the destination holds it. The difference only appears on the next change to an entity. Ignoring one more tax member takes two identical lines today, while afterwards it takes one line that covers both maps.

The maps must still be created while the profile is being constructed, since that is when AutoMapper collects them. The `CreateMap` calls therefore stay in the constructor, and the helpers only receive the expression. No map is created inside a helper, so reading the constructor still shows every source and destination pair. I add a sentence to its summary to say so, because a reader will now meet ignore rules outside it.

The comments need care too. The introduction says that any change to one map has to be repeated in its twin, which stops being true for the ignored members of items and taxes. It remains true for the amounts and for the whole header pair, and the new wording says exactly that. The header maps have the same kind of duplication, but their list is considerably longer and I would rather handle it separately than bury it in this change.

A shared list also has a price: a member that should be skipped for one command and filled for the other no longer belongs in it. Such a member has to leave the shared method and get its own rule in each map. I put that in the method's documentation, because otherwise the tempting shortcut is to override it with a later `ForMember` in one chain, and the exception becomes easy to miss.

The useful tests map each of the four commands onto an entity whose ignored members already hold distinctive values, then check that those values survive and that null amounts become 0. Running the same assertions over both commands of a pair pins down the agreement this change is after. `AssertConfigurationIsValid` on a configuration holding this profile is a good companion, since it fails when an entity gains a member that nobody handles; whether it passes for every map today still has to be checked. No public name changes, so code that registers the profile should compile as before.

@@ -1,8 +1,10 @@
 /*
  * Registers AutoMapper maps that turn incoming note commands into the entities `LojaNotaFiscal`,
  * `LojaNotaFiscalItem` and `LojaNotaFiscalImposto`, with two command types per entity: an Add
- * command and a plain command. Each pair carries the same member rules, so a change to one map
- * normally has to be repeated in its twin. Destination members not named here are filled by
+ * command and a plain command. Each pair carries the same member rules. The ignored members of
+ * the item pair and of the tax pair are listed once, in the methods below the constructor; a
+ * change to any other rule, or to the header pair, normally has to be repeated in the twin map.
+ * Destination members not named here are filled by
  * AutoMapper's name convention, and named members follow one of four patterns. Nullable amounts
  * become 0 and nullable flags become false. A missing issue date becomes the local clock time.
  * Transport type is narrowed to a byte. Everything marked Ignore is left as the destination
@@ -25,7 +27,9 @@
         /// <summary>
         /// All maps are declared here because AutoMapper builds its type maps from the calls made
         /// while a profile is constructed; the order of the `CreateMap` calls does not matter,
-        /// since each registers an independent source and destination pair.
+        /// since each registers an independent source and destination pair. The item and tax maps
+        /// pass through a method that adds the ignore rules their pair shares; those methods only
+        /// extend a map created here and never create one themselves.
         /// </summary>
         public LojaNotaFiscalProfile()
         {
@@ -113,56 +117,25 @@
             // and must be set on the entity elsewhere if they are needed. Vehicle, fuel, medicine,
             // weapon, export and public purchase detail blocks, the `Produto` navigation and the
             // per-item tax collections are ignored as well, keeping the mapping to the flat item
-            // values the command carries.
-            CreateMap<AddLojaNotaFiscalItemCommand, LojaNotaFiscalItem>()
-                .ForMember(o => o.IdLojaNotaFiscalItem, o => o.Ignore())
-                .ForMember(o => o.DataRegistro, o => o.Ignore())
-                .ForMember(o => o.DataNotaFiscal, o => o.Ignore())
+            // values the command carries. The ignored members come from `IgnorarMembrosItem`,
+            // which the `LojaNotaFiscalItemCommand` map uses too; the amounts stay here because
+            // they read from the command.
+            IgnorarMembrosItem(CreateMap<AddLojaNotaFiscalItemCommand, LojaNotaFiscalItem>())
                 .ForMember(o => o.ValorAcrescimo, o => o.MapFrom(x => x.ValorAcrescimo ?? 0))
                 .ForMember(o => o.ValorOutros, o => o.MapFrom(x => x.ValorOutros ?? 0))
                 .ForMember(o => o.ValorDesconto, o => o.MapFrom(x => x.ValorDesconto ?? 0))
                 .ForMember(o => o.ValorSeguro, o => o.MapFrom(x => x.ValorSeguro ?? 0))
-                .ForMember(o => o.ValorFrete, o => o.MapFrom(x => x.ValorFrete ?? 0))
-                .ForMember(o => o.NumeroItem, o => o.Ignore())
-                .ForMember(o => o.DataCancelamento, o => o.Ignore())
-                .ForMember(o => o.CodigoCancelamento, o => o.Ignore())
-                .ForMember(o => o.ValorMercadoriaVendas, o => o.Ignore())
-                .ForMember(o => o.ValorDespesasAcessoriasVendas, o => o.Ignore())
-                .ForMember(o => o.Safx2400, o => o.Ignore())
-                .ForMember(o => o.BcictSane, o => o.Ignore())
-                .ForMember(o => o.BcictrstSane, o => o.Ignore())
-                .ForMember(o => o.ValorMercadoriaFrete, o => o.Ignore())
-                .ForMember(o => o.AliquotaSimples, o => o.Ignore())
-                .ForMember(o => o.ImpostosIntegrados, o => o.Ignore())
-                .ForMember(o => o.TipoItemSped, o => o.Ignore())
-                .ForMember(o => o.DadosMedicamentoAnvisa, o => o.Ignore())
-                .ForMember(o => o.DadosVeiculo, o => o.Ignore())
-                .ForMember(o => o.ValorIpiMonetario, o => o.Ignore())
-                .ForMember(o => o.QuantidadeImpostoMonetario, o => o.Ignore())
-                .ForMember(o => o.DadosArmamento, o => o.Ignore())
-                .ForMember(o => o.DadosCombustivel, o => o.Ignore())
-                .ForMember(o => o.Chassi, o => o.Ignore())
-                .ForMember(o => o.Renavam, o => o.Ignore())
-                .ForMember(o => o.NotaFiscalItemNfrom, o => o.Ignore())
-                .ForMember(o => o.ValorOutrasdespesas, o => o.Ignore())
-                .ForMember(o => o.CstIpi, o => o.Ignore())
-                .ForMember(o => o.DadosNotaFiscalIdentificacaoExportacao, o => o.Ignore())
-                .ForMember(o => o.DadosNotaFiscalItemCompraPublica, o => o.Ignore())
-                .ForMember(o => o.ImpostosItens, o => o.Ignore())
-                .ForMember(o => o.Produto, o => o.Ignore());
+                .ForMember(o => o.ValorFrete, o => o.MapFrom(x => x.ValorFrete ?? 0));
 
             // Builds a tax row from the Add tax command. `ValorImposto`, `ValorBaseCalculo` and
             // `ValorImpostoOutros` become 0 when absent; for example, a base of 100 with no tax
             // value gives `ValorBaseCalculo` 100 and `ValorImposto` 0. The key
             // `LojaNotaFiscalImpostoId`, `CreditoPisCofins` and `DataRegistro` are left untouched
             // on the destination.
-            CreateMap<AddLojaNotaFiscalImpostoCommand, LojaNotaFiscalImposto>()
-                .ForMember(o => o.LojaNotaFiscalImpostoId, o => o.Ignore())
+            IgnorarMembrosImposto(CreateMap<AddLojaNotaFiscalImpostoCommand, LojaNotaFiscalImposto>())
                 .ForMember(o => o.ValorImposto, o => o.MapFrom(x => x.ValorImposto ?? 0))
                 .ForMember(o => o.ValorBaseCalculo, o => o.MapFrom(x => x.ValorBaseCalculo ?? 0))
-                .ForMember(o => o.ValorImpostoOutros, o => o.MapFrom(x => x.ValorImpostoOutros ?? 0))
-                .ForMember(o => o.CreditoPisCofins, o => o.Ignore())
-                .ForMember(o => o.DataRegistro, o => o.Ignore());
+                .ForMember(o => o.ValorImpostoOutros, o => o.MapFrom(x => x.ValorImpostoOutros ?? 0));
 
             // Header map for `LojaNotaFiscalCommand`, using the same rules as the Add header map
             // above: ignored identifiers, dates and navigations; zero and false defaults; byte
@@ -251,16 +224,41 @@
             // Item map for `LojaNotaFiscalItemCommand`, with the same rules as the Add item map.
             // The five charge and discount amounts default to 0 when null, and identity,
             // numbering, dates, detail blocks and the product navigation are ignored, so the
-            // command's values reach only the members matched by name.
-            CreateMap<LojaNotaFiscalItemCommand, LojaNotaFiscalItem>()
-                .ForMember(o => o.IdLojaNotaFiscalItem, o => o.Ignore())
-                .ForMember(o => o.DataRegistro, o => o.Ignore())
-                .ForMember(o => o.DataNotaFiscal, o => o.Ignore())
+            // command's values reach only the members matched by name. The ignored members are
+            // the same list the Add item map uses, so only the amounts are repeated here.
+            IgnorarMembrosItem(CreateMap<LojaNotaFiscalItemCommand, LojaNotaFiscalItem>())
                 .ForMember(o => o.ValorAcrescimo, o => o.MapFrom(x => x.ValorAcrescimo ?? 0))
                 .ForMember(o => o.ValorOutros, o => o.MapFrom(x => x.ValorOutros ?? 0))
                 .ForMember(o => o.ValorDesconto, o => o.MapFrom(x => x.ValorDesconto ?? 0))
                 .ForMember(o => o.ValorSeguro, o => o.MapFrom(x => x.ValorSeguro ?? 0))
-                .ForMember(o => o.ValorFrete, o => o.MapFrom(x => x.ValorFrete ?? 0))
+                .ForMember(o => o.ValorFrete, o => o.MapFrom(x => x.ValorFrete ?? 0));
+
+            // Tax map for `LojaNotaFiscalImpostoCommand`, with the same rules as the Add tax map.
+            // The three amounts default to 0, and the key, `CreditoPisCofins` and `DataRegistro`
+            // are left as the destination already holds them. The remaining tax members are filled
+            // by AutoMapper's name convention.
+            IgnorarMembrosImposto(CreateMap<LojaNotaFiscalImpostoCommand, LojaNotaFiscalImposto>())
+                .ForMember(o => o.ValorImposto, o => o.MapFrom(x => x.ValorImposto ?? 0))
+                .ForMember(o => o.ValorBaseCalculo, o => o.MapFrom(x => x.ValorBaseCalculo ?? 0))
+                .ForMember(o => o.ValorImpostoOutros, o => o.MapFrom(x => x.ValorImpostoOutros ?? 0));
+        }
+
+        /// <summary>
+        /// Adds the ignore rules shared by every map that produces a `LojaNotaFiscalItem`. The
+        /// rules name only the destination, so one list serves any command type. A member that
+        /// one command should fill and another should not does not belong here: give it its own
+        /// rule in each map instead of overriding this list in one of them.
+        /// </summary>
+        /// <typeparam name="TCommand">Command type the item is built from.</typeparam>
+        /// <param name="mapa">Map just created for the command type.</param>
+        /// <returns>The map, so that rules reading the command can be chained.</returns>
+        private static IMappingExpression<TCommand, LojaNotaFiscalItem> IgnorarMembrosItem<TCommand>(
+            IMappingExpression<TCommand, LojaNotaFiscalItem> mapa)
+        {
+            return mapa
+                .ForMember(o => o.IdLojaNotaFiscalItem, o => o.Ignore())
+                .ForMember(o => o.DataRegistro, o => o.Ignore())
+                .ForMember(o => o.DataNotaFiscal, o => o.Ignore())
                 .ForMember(o => o.NumeroItem, o => o.Ignore())
                 .ForMember(o => o.DataCancelamento, o => o.Ignore())
                 .ForMember(o => o.CodigoCancelamento, o => o.Ignore())
@@ -288,16 +286,20 @@
                 .ForMember(o => o.DadosNotaFiscalItemCompraPublica, o => o.Ignore())
                 .ForMember(o => o.ImpostosItens, o => o.Ignore())
                 .ForMember(o => o.Produto, o => o.Ignore());
-
-            // Tax map for `LojaNotaFiscalImpostoCommand`, with the same rules as the Add tax map.
-            // The three amounts default to 0, and the key, `CreditoPisCofins` and `DataRegistro`
-            // are left as the destination already holds them. The remaining tax members are filled
-            // by AutoMapper's name convention.
-            CreateMap<LojaNotaFiscalImpostoCommand, LojaNotaFiscalImposto>()
+        }
+
+        /// <summary>
+        /// Adds the ignore rules shared by every map that produces a `LojaNotaFiscalImposto`,
+        /// under the same terms as the item list above: only members that no command type fills.
+        /// </summary>
+        /// <typeparam name="TCommand">Command type the tax row is built from.</typeparam>
+        /// <param name="mapa">Map just created for the command type.</param>
+        /// <returns>The map, so that rules reading the command can be chained.</returns>
+        private static IMappingExpression<TCommand, LojaNotaFiscalImposto> IgnorarMembrosImposto<TCommand>(
+            IMappingExpression<TCommand, LojaNotaFiscalImposto> mapa)
+        {
+            return mapa
                 .ForMember(o => o.LojaNotaFiscalImpostoId, o => o.Ignore())
-                .ForMember(o => o.ValorImposto, o => o.MapFrom(x => x.ValorImposto ?? 0))
-                .ForMember(o => o.ValorBaseCalculo, o => o.MapFrom(x => x.ValorBaseCalculo ?? 0))
-                .ForMember(o => o.ValorImpostoOutros, o => o.MapFrom(x => x.ValorImpostoOutros ?? 0))
                 .ForMember(o => o.CreditoPisCofins, o => o.Ignore())
                 .ForMember(o => o.DataRegistro, o => o.Ignore());
         }
